When the connection drops part way through an update download, everything received so far is thrown away and the user has to begin again from zero. On a slow or unreliable line a large package may never arrive.

A download that loses its connection should carry on from where it stopped, with the progress figure continuing, as long as the server can supply the rest of the same file. Only a few attempts should be made. If they do not succeed, failure is reported as today, though possibly a little later. Cancelling must also work while the download is trying to continue.

DownloadUrlFile opens one response, records its ContentLength in nLen and copies the body to a .temp file in chunks of 1024 bytes. The loop runs while bytes is above zero and bDownloading is set. Nothing in it separates the end of the file from the end of the connection, so a link that dies half way simply ends the transfer.

A lost connection can show itself in two ways. Read may return 0 early, in which case bComplete becomes true, but the later test of bComplete && nDowned >= nLen refuses the file. Or Read may throw, which skips the bComplete assignment altogether. Both lead to the same place: the target file is not replaced. The partial data is then probably deleted and a failure sent to the progress display, which I take from the way the method is laid out around that test.

Take a package of 2048000 bytes whose connection closes after 512000. Today nDowned stops at 512000, bytes is 0, bComplete is true, and 512000 >= 2048000 is false, so the quarter already fetched counts for nothing. With the new behaviour, the next request asks for everything from byte 512000 on. A reply with Content-Range "bytes 512000-2047999/2048000" is accepted, the same loop goes on writing to the same open file, and nDowned ends at 2048000, so the package passes the test.

I prefer to continue inside the running call rather than keep the .temp file for a later one. The file is opened with FileMode.Create, so each call starts clean, and a leftover from an earlier call could belong to an older package. Within one call the output stream is still open at the right position and nDowned says exactly how much has been received, so there is nothing to store and no stale data to recognise. Starting the whole transfer over automatically would be simpler still, but it would not help on a line that keeps dropping at about the same point.

The real danger is joining two different files. If the package is replaced on the server between the two requests, the first half of one and the second half of the other would have a plausible length and be useless. So I remember the ETag of the first response, or Last-Modified when there is no ETag, and send it back as If-Range. A server that sees a mismatch answers with the whole file and status 200 instead of a part.

I accept the continued stream only when the status is PartialContent and the Content-Range begins at the byte I asked for and ends with the same total. As a second example, suppose the first response carries ETag "a" and the file has since become "b". The reply is a 200 with the full body, openResumeStream closes it and returns null, and the loop still has 512000 bytes of 2048000. Once the attempts are used up, the download fails just as it does now. The same happens with a server that ignores ranges.

When the first response has neither header, I make no attempt to continue, because there would be nothing to prove that the file is the same. The same goes for a response without a known length: ContentLength is then -1, nDowned < nLen can never hold, and an end of stream is treated as it is today. A failure on the very first Read also stays as it is, since there is no progress worth saving at that point.

Only network failures should trigger another request. Read errors are therefore turned into -1 by a small helper, while an exception from writing to the disk still leaves the loop as before. A full disk would not get better by asking the server again. The value -1 also keeps bComplete false, so a broken read can never look like a normal end.

The number of reconnects is limited to three for the whole download, not three for each break, so a server that drops every connection cannot hold the loop forever. Before each one there is a pause of about one second, and the new request gets a timeout of 15 seconds. The old stream is closed first, because a dead response left open could use up one of the few connections allowed per host. The cost is that a hopeless case reports its failure some seconds later than it does now.

Cancelling needs care, since the update panel calls stopDownload and also asks isDownloading. The pause is cut into steps of 100 milliseconds, each of which looks at bDownloading, and no request is sent once the flag has been cleared. A cancel during a pending request takes effect when that request returns or times out. bytes may then be 0 or -1 rather than above zero, but nDowned is still below nLen, so the test before the file move refuses the file. The existing comment says that a cancel always leaves bytes above zero, which stops being true, so I reword it.

Callers keep the same signature, and both the update panel and the existing test that calls DownloadUrlFile with a URL and a package path go on working unchanged. isDownloading stays true through the pause, which is right, because the download is still active. Progress should not jump back either: nDowned and nOldProgress carry over, so a user who saw 25 should next see 26.

A test could use a small local server that sends an ETag, closes after part of the body and then honours the range. It should check that the finished file matches byte for byte and that the second request starts at the number of bytes already received. Further cases should cover a changed ETag, a server that always answers 200, a response with no validator, which must lead to a single request, and stopDownload called during the pause, after which the target file must be left alone.

@@ -5,7 +5,8 @@
  * existNewVersion to decide whether to show the update dialog. Automatic checks stay silent on
  * failure or when already current, and they honour the ignored version and the update-check
  * setting; manual checks report every outcome. DownloadUrlFile writes to a temp file, reports
- * progress through FormUINotify and can be cancelled by stopDownload.
+ * progress through FormUINotify, carries on after a lost connection when the server allows it,
+ * and can be cancelled by stopDownload.
  */
 using Norrarix.Common;
 using System;
@@ -33,6 +34,10 @@
         private static UpdateManage mUpdateManage = null;
         private bool bChecking = false;
         private bool bDownloading = false;
+        /// <summary>
+        /// Reconnects allowed per download after the connection is lost part way.
+        /// </summary>
+        private const int MAX_RESUME_COUNT = 3;
 
         public static UpdateManage GetInstance()
         {
@@ -268,7 +273,8 @@
 
         /// <summary>
         /// A second call while a download runs returns at once. The file is written to the target
-        /// path plus .temp and is moved into place only once complete.
+        /// path plus .temp and is moved into place only once complete. If the connection is lost
+        /// part way, the rest of the file is requested up to MAX_RESUME_COUNT times.
         /// </summary>
         public void DownloadUrlFile(string strUrlFile, string strLocalPathName)
         {
@@ -280,12 +286,16 @@
             bDownloading = true;
 
             long nLen = 0;
+            // Identifies this state of the file on the server; without it no resume is tried.
+            string strValidator = null;
             Stream urlStream = null;
             try
             {
                 HttpWebRequest result = (HttpWebRequest)WebRequest.Create(strUrlFile);
                 HttpWebResponse response = (HttpWebResponse)result.GetResponse();
                 nLen = response.ContentLength;
+                strValidator = response.Headers[HttpResponseHeader.ETag]
+                    ?? response.Headers[HttpResponseHeader.LastModified];
                 urlStream = response.GetResponseStream();                                
             }
             catch (Exception)
@@ -321,8 +331,10 @@
                 outFuleStream = new FileStream(strLocalPathName + ".temp", FileMode.Create);
                 byte[] buffer = new byte[1024];
                 int bytes = urlStream.Read(buffer, 0, buffer.Length);
+                int nResumed = 0;
                 // stopDownload clears bDownloading, which stops the loop after the current chunk
-                // and leaves bytes above zero, so bComplete ends false.
+                // or while reconnecting. Then either bytes is above zero or nDowned is short of
+                // nLen, and the download does not count as complete.
                 while (bytes > 0 && bDownloading)
                 {
                     nDowned += bytes;
@@ -339,7 +351,20 @@
                             FormUINotify.getInstance().eventMessageUpdateProgressPrompt(true, (int)nOldProgress);
                         }
                     }
-                    bytes = urlStream.Read(buffer, 0, buffer.Length);
+                    bytes = readUrlStream(urlStream, buffer);
+                    // An end or a read error short of ContentLength is a lost connection. The rest
+                    // is requested from nDowned on, so the temp file and the percent carry on.
+                    while (bytes <= 0 && nDowned < nLen && strValidator != null
+                        && nResumed < MAX_RESUME_COUNT && bDownloading)
+                    {
+                        nResumed++;
+                        Stream resumeStream = openResumeStream(urlStream, strUrlFile, strValidator, nDowned, nLen);
+                        if (resumeStream != null)
+                        {
+                            urlStream = resumeStream;
+                            bytes = readUrlStream(urlStream, buffer);
+                        }
+                    }
                 }
                 bComplete = bytes == 0;
             }
@@ -359,8 +384,8 @@
 
             try
             {
-                // Success needs the stream to end normally and at least ContentLength bytes
-                // received; only then is the old file replaced.
+                // Success needs the last stream to end normally and at least ContentLength bytes
+                // received over all connections; only then is the old file replaced.
                 if (bComplete && nDowned >= nLen)
                 {
                     File.Delete(strLocalPathName);
@@ -399,6 +424,66 @@
             bDownloading = false;
         }
 
+        // Returns -1 when the connection breaks, where Read itself would throw.
+        private int readUrlStream(Stream urlStream, byte[] buffer)
+        {
+            try
+            {
+                return urlStream.Read(buffer, 0, buffer.Length);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Closes the lost stream, pauses about a second and asks for the file from byte nFrom on.
+        /// Returns null on cancel or unless the server sends exactly that part of the same file.
+        /// </summary>
+        private Stream openResumeStream(Stream lostStream, string strUrlFile, string strValidator, long nFrom, long nTotal)
+        {
+            try
+            {
+                lostStream.Close();
+            }
+            catch (Exception)
+            {
+
+            }
+            // Short steps let stopDownload end the pause early.
+            for (int i = 0; i < 10 && bDownloading; i++)
+            {
+                Thread.Sleep(100);
+            }
+            if (!bDownloading)
+            {
+                return null;
+            }
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strUrlFile);
+                request.Timeout = 15000;
+                request.AddRange(nFrom);
+                // With If-Range a changed file comes back whole with status 200, refused below.
+                request.Headers[HttpRequestHeader.IfRange] = strValidator;
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                string strRange = response.Headers[HttpResponseHeader.ContentRange];
+                if (response.StatusCode == HttpStatusCode.PartialContent && strRange != null
+                    && strRange.StartsWith("bytes " + nFrom + "-", StringComparison.Ordinal)
+                    && strRange.EndsWith("/" + nTotal, StringComparison.Ordinal))
+                {
+                    return response.GetResponseStream();
+                }
+                response.Close();
+            }
+            catch (Exception)
+            {
+
+            }
+            return null;
+        }
+
         public bool isDownloading()
         {
             return bDownloading;
